On the Frame, binding DownCommand, UpCommand or their parameters in XAML has no effect. The bound value is stored on the bindable property but never reaches the gesture handler, so the command never runs. Bound and directly assigned values should both take effect, starting with the Down and Up press gestures.

Each bindable property is registered without a change callback, and the matching CLR property writes straight into `gestureHandler`. The Forms binding engine and the XAML loader set a bindable property through `SetValue`, which skips the CLR setter. Take `DownCommand="{Binding PressCommand}"` with a binding context that holds a command C. Today `DownCommandProperty` holds C, but `gestureHandler.DownCommand` stays null. The Down event still fires and nothing is executed. Only code that assigns `frame.DownCommand = C` directly reaches the handler, and in that case the bindable property stays null.

The fix is to make the bindable property the single entry point. A `propertyChanged` callback on each `BindableProperty.Create` pushes the new value into the handler of the Frame that owns it. The CLR setter calls `SetValue`, so direct assignment runs the same callback. With the new code the binding above gives both `DownCommandProperty` and `gestureHandler.DownCommand` the value C, and `frame.DownCommand = C` gives the same result. I considered leaving the CLR setters as they are and adding only the callback. That leaves the two stores out of step whenever code assigns directly, and a later binding to null then fires no change, so routing everything through `SetValue` is cleaner. The callback can reach the private field because it is defined inside the class. The setters stay write-only, so the comment about reading the command back through `GestureHandler.DownCommand` still holds.

The callback fires only when the value really changes. The default is null and the handler starts with null, so an unset property still leaves the handler at null. The handler probably still substitutes the `DownUpEventArgs` when the parameter is null, because nothing here touches that logic. I limit this round to Down and Up, both command and parameter. The other gestures use the same pattern and should follow the same way. While in the Up registration I also align its oddly indented argument line.

A test should bind `DownCommand` and `UpCommandParameter` through a binding context and assert that `GestureHandler` holds the bound values. It should also check that changing the context updates them, and that direct assignment still reaches the handler.

@@ -47,24 +47,26 @@
         /// declaring type.
         /// </summary>
         public static readonly BindableProperty DownCommandProperty = BindableProperty.Create(
-            "DownCommand", typeof(ICommand), typeof(Frame), null);
+            "DownCommand", typeof(ICommand), typeof(Frame), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((Frame)bindable).gestureHandler.DownCommand = (ICommand)newValue);
 
         public ICommand DownCommand
         {
             // Write-only. The command is kept by the handler and can be read back through
             // GestureHandler.DownCommand. With a null command the Down event is still raised, but
             // nothing is executed.
-            set { gestureHandler.DownCommand = value; }
+            set { SetValue(DownCommandProperty, value); }
         }
 
         public static readonly BindableProperty DownCommandParameterProperty = BindableProperty.Create(
-            "DownCommandParameter", typeof(object), typeof(Frame), null);
+            "DownCommandParameter", typeof(object), typeof(Frame), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((Frame)bindable).gestureHandler.DownCommandParameter = newValue);
 
         public object DownCommandParameter
         {
             // When left null, the handler passes the DownUpEventArgs of the gesture to the command
             // in its place.
-            set { gestureHandler.DownCommandParameter = value; }
+            set { SetValue(DownCommandParameterProperty, value); }
         }
 
 
@@ -75,19 +77,21 @@
         public event EventHandler<DownUpEventArgs> Up { add { gestureHandler.Up += value; } remove { gestureHandler.Up -= value; } }
 
         public static readonly BindableProperty UpCommandProperty = BindableProperty.Create(
-      "UpCommand", typeof(ICommand), typeof(Frame), null);
+            "UpCommand", typeof(ICommand), typeof(Frame), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((Frame)bindable).gestureHandler.UpCommand = (ICommand)newValue);
 
         public ICommand UpCommand
         {
-            set { gestureHandler.UpCommand = value; }
+            set { SetValue(UpCommandProperty, value); }
         }
 
         public static readonly BindableProperty UpCommandParameterProperty = BindableProperty.Create(
-            "UpCommandParameter", typeof(object), typeof(Frame), null);
+            "UpCommandParameter", typeof(object), typeof(Frame), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((Frame)bindable).gestureHandler.UpCommandParameter = newValue);
 
         public object UpCommandParameter
         {
-            set { gestureHandler.UpCommandParameter = value; }
+            set { SetValue(UpCommandParameterProperty, value); }
         }
 
         /// <summary>
